When a user clicks a link in the tab bar, the selection moves at once and the owning control hears about it only afterwards. An owner whose current page holds unfinished input cannot keep the user there, and switching back by hand announces a second selection. Let an owner be told which item a click is about to select, while the current one is still selected, and let it refuse. A refused click must leave the selection alone and announce nothing. Clicking the current link should not ask. Selection made from code, and owners that do not take part, must behave as today.

The click handler casts the sender to a TabLinkButton and assigns its Tag straight to SelectedTabLinkBarItem. As the header comment says, that setter deselects the old button, selects the new one and raises OnTabLinkSelected. The bar shows no content itself, so the owner does its work in reaction to that event. By then the switch is complete: SelectedTabLinkBarItem already returns the new item, and nothing in the event says which one was current before.

That order suits an owner that only swaps pages. ActionManagerUserControl does this: it subscribes to OnTabLinkSelected and puts the UserData of the selected item into its content panel. It does not suit an owner whose page has input that should be finished or discarded first. Such an owner would have to remember the previous item itself and assign it back from inside the event, which raises OnTabLinkSelected again and flips the buttons twice. The missing piece is a question asked before the setter runs.

I add an OnTabLinkSelecting event whose arguments derive from CancelEventArgs and carry the item about to be selected. The base class is the usual Windows Forms way to let a listener refuse something, and System.ComponentModel is already in use here for the Localizable attribute. A plain CancelEventArgs would not be enough, because the owner could not tell where the click leads. The current item needs no property of its own: while the question is being asked, SelectedTabLinkBarItem still returns it.

The other obvious place for the question is the setter, which would cover every route to a new selection. I decide against it. An assignment from code is an instruction by the owner, and having it silently ignored would surprise the caller. The bar also probably uses the setter for its own bookkeeping, such as choosing a first item or moving off a hidden one, where a refusal could leave a link selected that should not be. Asking only in the click handler limits the question to what the user does, and the summary on the event says so.

A click on the link that is already selected needs care. Today it reaches the setter with the item that is already current. If I simply asked first, the owner might prompt about leaving a page the user is not leaving. So the handler compares the selected button's Tag with the clicked item and returns before asking. I compare the items and not the buttons because the selection is expressed in items, and I check the selected button for null because it can be empty.

Take the items Tab 1 and Tab 3, with Tab 1 selected and an owner that sets Cancel to true. Under the present lines a click on Tab 3 makes Tab 3 selected and raises OnTabLinkSelected, whatever the owner would have preferred. Under the new lines OnTabLinkSelecting fires with Item set to Tab 3, ConfirmSwitch returns false, the assignment is skipped and Tab 1 stays selected with no OnTabLinkSelected. If the owner leaves Cancel at false, the click ends in the same assignment as today. A click on Tab 1 raises neither event.

With no subscriber, ConfirmSwitch returns true at once, so an owner that knows only OnTabLinkSelected, as ActionManagerUserControl does, sees no difference. The question is asked inside the existing try block, so an exception from a listener lands in the same catch as before, and since the assignment comes after it, the selection has not moved. I nest the arguments class in TabLinkBar so that its accessibility always fits the event that exposes it. The header comment describes the path of a click, so it has to mention the new step.

A test should pin four things: a refused click keeps the old item and raises no OnTabLinkSelected; an accepted click raises OnTabLinkSelecting first, while the old item is still current, and then OnTabLinkSelected once; a click on the current link asks nothing; and an assignment to SelectedTabLinkBarItem never raises OnTabLinkSelecting. The Item passed along should be the same object the owner supplied, since it comes directly from the button's Tag.

@@ -2,7 +2,8 @@
  * A row of text links in a flow panel, each TabLinkButton holding its TabLinkBarItem in Tag.
  * Unlike FlatTabControl it keeps the selected button in a field, finds buttons by reference only
  * and shows no content itself: owners react to OnTabLinkSelected and read SelectedTabLinkBarItem.
- * A click, forwarded as the button's MouseClick, goes through the SelectedTabLinkBarItem setter,
+ * A click, forwarded as the button's MouseClick, first raises OnTabLinkSelecting, where the owner
+ * can refuse the switch. If it does not, the click goes through the SelectedTabLinkBarItem setter,
  * which deselects the old button, selects the new one and raises the event. The stored theme is
  * pushed to every existing button by ApplyTheme and to each new button as it is created.
  */
@@ -28,6 +29,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised when a click is about to select another item, while the current one is still
+        /// selected. Setting Cancel keeps the current selection. Not raised for selections made
+        /// from code.
+        /// </summary>
+        public event EventHandler<TabLinkSelectingEventArgs> OnTabLinkSelecting;
+
         public event EventHandler OnTabLinkSelected;
 
         public TabLinkBarItem SelectedTabLinkBarItem
@@ -149,12 +157,28 @@
             return null;
         }
 
+        private bool ConfirmSwitch(TabLinkBarItem item)
+        {
+            if (OnTabLinkSelecting == null)
+                return true;
+
+            var args = new TabLinkSelectingEventArgs(item);
+            OnTabLinkSelecting(this, args);
+            return !args.Cancel;
+        }
+
         private void TabLinkButton_MouseClick(object sender, MouseEventArgs e)
         {
             try
             {
                 TabLinkButton button = (TabLinkButton)sender;
-                this.SelectedTabLinkBarItem = (TabLinkBarItem)button.Tag;
+                var item = (TabLinkBarItem)button.Tag;
+                // A click on the current link switches nothing, so the owner is not asked.
+                if (selectedTabLinkButton != null && selectedTabLinkButton.Tag == item)
+                    return;
+
+                if (ConfirmSwitch(item))
+                    this.SelectedTabLinkBarItem = item;
             }
             catch (Exception exception)
             {
@@ -178,5 +202,18 @@
                 });
             }
         }
+
+        public class TabLinkSelectingEventArgs : CancelEventArgs
+        {
+            public TabLinkSelectingEventArgs(TabLinkBarItem item)
+            {
+                Item = item;
+            }
+
+            /// <summary>
+            /// The item that becomes selected unless the switch is cancelled.
+            /// </summary>
+            public TabLinkBarItem Item { get; private set; }
+        }
     }
 }
